A successful engine operation result looks the same whether the operation did real work or found the engine already where the caller wanted it. Stopping an engine that is not running and stopping a live one both come back as plain success with a status, so a caller cannot tell a no-op from a real transition. Let a successful result state that there was nothing to do, and let callers read that from the result. Results that do not say so, and all failures, must read as not being no-ops. Existing ways of building results keep working unchanged; having the supervisor report no-ops is separate work.

The result type has one way to express success today. Success takes a status and passes true, that status and a null error to the private constructor, which stores three values: Succeeded, Status and Error. Nothing among those three records whether the operation acted on the engine. Status is described as the state after the operation, so it tells the caller where the engine ended up, not whether it moved.

That matters for requests that are naturally idempotent. Take a stop request against an engine that is already stopped, and another against one that is running. If both are answered with Success, each result has Succeeded true, a status describing a stopped engine, and Error null. A caller who wants to say "it was already stopped" rather than "stopped" has to take a status beforehand and compare, and that comparison can be wrong if the engine changes state between the two reads. The operation itself is the only party that knows for certain, so the result is the right carrier for the answer.

I want a boolean on the result, WasAlreadySatisfied, and a dedicated factory, AlreadySatisfied, that sets it. With those, the stop of an idle engine can return AlreadySatisfied(status), giving Succeeded true, WasAlreadySatisfied true and Error null, while the stop of a running engine returns Success(status), giving Succeeded true and WasAlreadySatisfied false. The status is carried in both cases, so a caller can still reconcile its view without a second request.

I considered reporting this as a failure with its own error code, since that path already exists. It would be wrong for callers: the start and stop handlers both turn a result whose Succeeded is false into a failed request, so a harmless repeat would surface as an error. I also considered carrying the status from before the operation next to the one after it. That asks every producer to capture an extra snapshot and leaves each consumer to work out what counts as a difference, which is more than the question needs.

The polarity of the flag is deliberate. A property called something like Changed would have to be true for every existing Success call, and some of those calls probably cover no-ops already, so it would claim a transition that never happened. WasAlreadySatisfied is false unless the operation explicitly says otherwise, which stays honest for code that has not been updated. The property comment has to spell this out: false covers work done, failure, and an operation that did not say.

The constructor is private precisely so the factories can guarantee which combinations exist, and I keep to that. It gains a fourth parameter, and each factory passes a literal for it. I put the parameter last so the two booleans are not next to each other, where swapping them would go unnoticed. Both Failure overloads pass false, which means a result that failed yet claims to be already satisfied cannot be built. The constructor comment states the invariant about Error, so it should state this one as well.

Compatibility is straightforward, because the signatures of Success and both Failure overloads stay as they are. A call such as Failure(status, ErrorCode.EngineBusy, "The supervisor has been disposed.") still yields Succeeded false with an error built from that code and detail, and now also reads WasAlreadySatisfied false. The handlers read Succeeded, Error and Status, none of which change meaning. Nothing new reaches a client from this alone: the supervisor has to choose the new factory where it finds nothing to do, and the handlers would have to pass the flag on. Whether the contract should carry it is a question for that later work.

Tests should pin all four factories. AlreadySatisfied gives Succeeded true, the same status instance it was handed, a null Error and the flag true. Success gives the same apart from the flag being false, which is the assertion that protects existing callers. Each Failure overload gives Succeeded false, a non-null Error when one is supplied or built, and the flag false.

@@ -13,19 +13,35 @@
     {
         /// <summary>
         /// The constructor is private so every result comes from a factory, keeping Error null
-        /// exactly when Succeeded is true.
+        /// exactly when Succeeded is true, and WasAlreadySatisfied false whenever Succeeded is
+        /// false.
         /// </summary>
-        private EngineOperationResult(bool succeeded, EngineStatus status, BrinotoError error)
+        private EngineOperationResult(
+            bool succeeded,
+            EngineStatus status,
+            BrinotoError error,
+            bool wasAlreadySatisfied)
         {
             Succeeded = succeeded;
             Status = status;
             Error = error;
+            WasAlreadySatisfied = wasAlreadySatisfied;
         }
 
         /// <summary>
         /// Whether the operation completed.
         /// </summary>
         public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Whether the operation succeeded without acting, because the engine was already in the
+        /// requested state.
+        ///
+        /// <para>False when the operation did the work, when it failed, and when it did not say
+        /// either way. Only <see cref="AlreadySatisfied"/> sets it, so false is not proof that the
+        /// engine changed state.</para>
+        /// </summary>
+        public bool WasAlreadySatisfied { get; private set; }
 
         /// <summary>
         /// Engine status after the operation, successful or not.
@@ -38,11 +54,20 @@
         public BrinotoError Error { get; private set; }
 
         /// <summary>
-        /// A successful result.
+        /// A successful result. Prefer <see cref="AlreadySatisfied"/> when there was nothing to do.
         /// </summary>
         public static EngineOperationResult Success(EngineStatus status)
         {
-            return new EngineOperationResult(true, status, null);
+            return new EngineOperationResult(true, status, null, false);
+        }
+
+        /// <summary>
+        /// A successful result for an operation that found the engine already in the requested
+        /// state and left it alone.
+        /// </summary>
+        public static EngineOperationResult AlreadySatisfied(EngineStatus status)
+        {
+            return new EngineOperationResult(true, status, null, true);
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
         /// </summary>
         public static EngineOperationResult Failure(EngineStatus status, BrinotoError error)
         {
-            return new EngineOperationResult(false, status, error);
+            return new EngineOperationResult(false, status, error, false);
         }
 
         /// <summary>
@@ -63,7 +88,8 @@
             return new EngineOperationResult(
                 false,
                 status,
-                new BrinotoError(code, technicalDetail, null));
+                new BrinotoError(code, technicalDetail, null),
+                false);
         }
     }
 }
